Several unit-test paths stop short of the awkward inputs. The Summon helper waits for the potato in an unbounded loop, so a combo that never summons hangs the whole run instead of failing. Nothing checks that healing a dead unit leaves it dead. Nothing checks that two units spawned on exactly the same point are still pushed apart. The search areas are never tried with a unit sitting on the apex, where there is no bearing, or with one behind the sector but within its radius. These degenerate cases should be pinned down.

The helper that summons a potato presses the primary, then the secondary, and then spins on `Kit.Run(0.01f)` while `GetLastSpawnedUnit()` returns null. Nothing bounds that loop. If the combo timing changes, or the spawn component never fires, the test does not fail. It runs forever, and every test that calls Summon turns a regression into a hang. I want the wait capped. The file's own comment says one `Kit.Run(0.01f)` advances exactly one 1/60 s frame, so I count frames by adding 1/60 each pass and stop at 2 seconds. After the loop I assert the spawned unit is not null. A broken summon then shows up as a clear failed assertion. A healthy summon returns the same potato on the same frame as today, because the loop exits on the first non-null result exactly as before.

I considered a frame counter against a fixed count. Accumulating seconds reads more directly against the "within two seconds" intent. Two seconds is generous compared with the roughly immediate spawn the potato tests expect, so no current path reaches the cap.

In the life test the unit is killed with `Damage(10, ...)` from full health, and then only the death animation and unloading are checked. A dead unit is exactly the input where a careless Heal could flip things back: restoring health or clearing the dead flag. Right after `Assert.True(u.dead)` I call `Heal(10)` and assert that the unit is still dead and its health is still 0. Health is 0 because 10 damage came off 10. The animator checks that follow still expect "Death" on both layers, so they also confirm the heal did not disturb the death state.

The collision test starts its heavy/light pair 0.5 apart, so there is always a direction between them. The degenerate case is two units spawned on the very same point. The offset between them is then a zero vector, and normalising it is the classic way to get NaN positions or units that stay fused together. I add a separate fact that spawns two foes at (2, 2) and runs 0.2 s. It then asserts that no x or z coordinate is NaN and that the units end more than 0.1 apart. The first pair already moves more than 0.1 in a single frame, so 0.2 s is ample margin for a working push. I keep this test separate rather than folding it into the mass test, because that test measures exact ratios that a coincident pair would muddy.

The search-area test checks each shape only on its outer edge. Two inputs are missing. First, a unit on the apex at (0, 0): for the sector, its bearing from the origin is undefined. It still overlaps the origin, so the rectangle, the circle and the sector should all find it. Second, a unit at (0, -2): it is well within the sector's radius of 3 but directly behind the +z facing, 180° from a sector whose edges sit at 45° either side. It must not be found even with the 0.5 edge margin. This catches an angle test that only compares distance, or one that takes an absolute value of the wrong component.

Under the present code, a unit at (0, -2) is never tested at all. Under the new checks, `Finds(sector, 0, -2)` must be false and `Finds(sector, 0, 0)` must be true. For the rectangle, a unit at the origin is either at the near edge or inside, depending on whether the area is anchored or centred. Either way the margin covers it, since the existing pair already shows a 0.45 overshoot is found.

None of this touches the helpers' signatures or any existing assertion. Summon still returns the potato and sets the pad through its out parameter. The existing checks in each test stay as they are and keep their order. Each addition gets a comment in the file's style saying what the degenerate input is and why the expected result follows.

@@ -81,10 +81,15 @@
         // taken as the combo rather than a new secondary action.
         Press(pad, true);
         Press(pad, false);
-        while (b.potatoSpawnComponent.GetLastSpawnedUnit() == null)
+        // The potato should appear within two seconds. A combo that never summons fails here
+        // instead of looping forever.
+        float waited = 0;
+        while (b.potatoSpawnComponent.GetLastSpawnedUnit() == null && waited < 2f)
         {
             Kit.Run(0.01f);
-        }
+            waited += 1 / 60f;
+        }
+        Assert.NotNull(b.potatoSpawnComponent.GetLastSpawnedUnit());
         return (Potato)b.potatoSpawnComponent.GetLastSpawnedUnit();
     }
 
@@ -143,6 +148,10 @@
         Assert.Equal(10, Kit.Health(u));
         u.Damage(10, null, null, null, Vector3.zero);
         Assert.True(u.dead);
+        // A heal on the dead unit does not bring it back: it stays dead at 0 health.
+        u.Heal(10);
+        Assert.True(u.dead);
+        Assert.Equal(0, Kit.Health(u));
         // Death is played on both animator layers. The dead unit stays loaded briefly and is
         // unloaded within about 3 s.
         Assert.Equal("Death", Anim(u).GetCurrentState(0));
@@ -203,6 +212,19 @@
         cornered.Damage(0, null, null, null, new Vector3(55, 0, -15));
         Kit.Run(0.05f);
         Assert.InRange(cornered.transform.position.z, -1.61f, -1.59f);
+    }
+
+    [Fact]
+    public void CollisionSeparatesUnitsOnTheSameSpot()
+    {
+        Kit.Fresh();
+        // Two units spawned on the very same point have no direction between them. They must
+        // still be pushed apart, with no NaN in either position.
+        ActionUnit first = Foe(2, 2), second = Foe(2, 2);
+        Kit.Run(0.2f);
+        Vector3 a = first.transform.position, b = second.transform.position;
+        Assert.False(float.IsNaN(a.x) || float.IsNaN(a.z) || float.IsNaN(b.x) || float.IsNaN(b.z));
+        Assert.True(Vector3.Distance(a, b) > 0.1f);
     }
 
     [Fact]
@@ -267,6 +289,10 @@
         // Points 0.45 and 0.55 outside the sector's right edge, 2 along it (edge at 45°).
         float e = Mathf.Sqrt(2), i = 0.45f / e, o = 0.55f / e;
         Assert.True(Finds(sector, e + i, e - i) && !Finds(sector, e + o, e - o));
+        // A unit on the apex itself has no bearing, yet it overlaps the origin and every area
+        // finds it. Directly behind, inside the sector's radius, it is not found.
+        Assert.True(Finds(rect, 0, 0) && Finds(circle, 0, 0) && Finds(sector, 0, 0));
+        Assert.False(Finds(sector, 0, -2));
     }
 
     [Fact]
